Negative component values do not survive being written out and read back. ToString writes a unit of -3 as "-3U", but the parser ignores the minus sign and stores 3. WriteTo has a case for unit -3 that can never be reached, because code has no way to read or set the unit either. Make the parser honour a leading minus sign for feet, seconds, turns and unit, let callers get and set the unit like the other components, and write the sign the same way under every culture. An angle other than 0 or 1, negatives included, should read as 0. Text for non-negative values must stay as it is.

The class holds five integer components and converts them to and from a compact text, so the text ToString writes should give back the same components when it is parsed. That holds for ordinary non-negative values and fails for negative ones. The writing side appends whatever integer the field holds, sign included. The reading side only knows letters and digits, so a minus sign matches neither branch of the loop and disappears without any error.

The unit shows the problem best. WriteTo sets a cursor when the unit is -3, 1 or 3, so -3 is clearly a meaningful value. The parser, however, fills the unit from int.Parse on a buffer that only ever receives digits, and that can never give a negative number. The unit also has no accessor pair like the one the angle has. Together these mean that the -3 case in WriteTo is dead today, although the condition plainly expects it.

Take "xx-3U" as an example. Under the present lines the first two characters are skipped, the '-' is ignored, the '3' is collected, and the 'U' stores 3 in the unit. WriteTo then sets the cursor for 3 instead of the one for -3, and ToString writes "3U". With the new loop the '-' sets a flag because no digit has been collected yet, the unit becomes -3, WriteTo takes its -3 case, and ToString writes "-3U" after the prefix.

A longer input shows that the runs stay independent. "xx12f-4s-3U" gives feet 12, seconds 4 and unit 3 today, and it will give feet 12, seconds -4 and unit -3. The flag has to be cleared after every letter, just as the digit buffer is replaced there. Otherwise, in "xx-4s3U", the sign of the seconds would leak into the unit and turn 3 into -3.

I considered honouring the sign for the unit only, since that is the component with a known negative value. That would leave the same silent mismatch for feet, seconds and turns, because ToString writes a negative value of any of them with its sign as well. The current comment does say that "xx-5f" sets feet to 5, so this is a deliberate change of result: it will set feet to -5, and the comment has to say so. One rule for these four components is easier to remember than an exception for the unit.

The sign counts only when it comes before the first digit of a run. A '-' in the middle, as in "xx1-2f", is ignored today and gives feet 12, and I keep that result. Treating it as a separator or as an error would change how loosely written text is read, and the round trip does not need that, because ToString only ever puts the sign in front of the digits.

I keep the sign in a separate bool instead of appending it to the digit buffer. ApplyComponent returns early when the buffer is empty, which is how the second 'f' of "12ff" changes nothing. If the buffer held a lone '-', the text "xx-f" would pass that check and int.Parse would throw a FormatException, where today it simply does nothing. With the flag kept apart, the existing length check still covers this case.

The sign and the digits do need to be parsed together, not negated afterwards. int.MinValue has no positive counterpart, so parsing 2147483648 first and negating it would throw an OverflowException, although ToString can write "-2147483648". Parsing the signed string accepts that value, and a longer run beyond the int range still throws as before. I also leave the conversion inside the branches for known letters, so an oversized run before an unknown letter is still ignored and does not start to throw.

Culture matters once the sign carries meaning. StringBuilder.Append(int) formats with the current culture, and a culture can define a negative sign other than '-'. The parser would then skip that character and lose the sign again. Writing and parsing with CultureInfo.InvariantCulture fixes the sign as a plain '-'. Non-negative integers are formatted with the same digits either way, so only negative values under such a culture come out differently. This needs System.Globalization.

ToString repeats the same check and two appends five times, and each copy would need the culture argument. I prefer one small private helper that skips the unset value and writes the number with its suffix. The order stays feet, seconds, turns, angle, unit, and the suffixes stay 'f', 's', 't', 'a' and 'U'. The step that uppercases the final suffix runs after these calls and needs no change, since the last character is still the last suffix written.

The angle needs its own decision. Its parser stores anything above 1 as 0, so it behaves as a value that is either 0 or 1. With the sign honoured, "-5a" would slip under that upper check and be stored as -5, where today it ends as 0. I extend the condition to values below 0, so every parsed angle other than 0 and 1 becomes 0. The visible difference is "-1a", which reads as 1 today and will read as 0. SetAngle keeps storing exactly what it is given, so a negative angle set by code still does not survive a round trip.

The marker for an unset component is -10, and signed parsing makes that number reachable from text. "xx-10f" gives feet 10 today, and it will leave feet unset. I accept this because -10 already means unset everywhere in the class and ToString never writes it, so no text produced by this class contains it. Choosing another marker would change what callers get for components that were never set. A comment next to the conversion should state the consequence.

For the unit I add a plain getter and setter in the same shape as the others, storing the value without validation. An unset unit therefore reads as -10, the same as for the other components. WriteTo already filters the unit values it acts on, so a setter that rejected values would only duplicate that rule. One effect of the sign is worth noting: "-1U" selects the cursor for 1 today, but it will store -1 and set no cursor.

Tests should pin down "xx-3U" with the unit at -3, "xx12f-4s-3U" for independence between runs, "xx-4s3U" for clearing the sign, and "xx1-2f" and "xx-f" for the tolerant cases. They should also check that "2a", "-1a" and "-5a" give angle 0 while "1a" gives 1. A test of the full round trip with negative feet, seconds, turns and unit should run under a culture whose negative sign is not '-'. Since the parser always drops two characters, that test also relies on the prefix ToString writes being two characters long, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Stores five integer components, each starting at -10 to mean unset, and converts them to and
- * from a compact text of digit runs followed by letters. __nc8c13654abbd54905304b386 fills the
- * components from such text, and ToString writes the set ones back with suffix letters. WriteTo
- * hands this value to the output's transform and passes the angle along only when it is set.
+ * from a compact text of digit runs, each with an optional minus sign, followed by letters.
+ * __nc8c13654abbd54905304b386 fills the components from such text, and ToString writes the set
+ * ones back with suffix letters. WriteTo hands this value to the output's transform and passes the
+ * angle along only when it is set.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 internal sealed class LengthUnitValue : AttributeBase
@@ -64,26 +66,43 @@
         this.angle = value;
     }
 
+    public int GetUnit()
+    {
+        return this.unit;
+    }
+
+    public void SetUnit(int value)
+    {
+        this.unit = value;
+    }
+
     public override int __nc8c13654abbd54905304b386(string value)
     {
         // The first two characters are skipped without a length check, so input shorter than two
         // characters throws ArgumentOutOfRangeException.
         value = value.Substring(2);
         StringBuilder digits = new StringBuilder();
+        bool negative = false;
         // Digits collect until a letter assigns them: "xx12f3S" sets feet to 12 and seconds to 3.
-        // Other characters are ignored, so "xx-5f" also sets feet to 5. Digits after the last
-        // letter are dropped.
+        // A minus sign before the first digit of a run negates it, so "xx-5f" sets feet to -5. A
+        // later minus sign and all other characters are ignored, so "xx1-2f" sets feet to 12.
+        // Digits after the last letter are dropped.
         foreach (char ch in value)
         {
             if (char.IsLetter(ch))
             {
-                this.ApplyComponent(ch, digits);
+                this.ApplyComponent(ch, digits, negative);
                 digits = new StringBuilder();
+                negative = false;
             }
             else if (char.IsDigit(ch))
             {
                 digits.Append(ch);
             }
+            else if (ch == '-' && digits.Length == 0)
+            {
+                negative = true;
+            }
         }
 
         return 0;
@@ -91,8 +110,8 @@
 
     public override void WriteTo(IOutputBuffer output)
     {
-        // Only unit values -3, 1 and 3 set a cursor from UnitTable; the unset -10 and every other
-        // value skip it.
+        // Only unit values -3, 1 and 3 set a cursor from UnitTable; -3 comes from text such as
+        // "xx-3U" or from SetUnit. The unset -10 and every other value skip it.
         if (this.unit == -3 || this.unit == 1 || this.unit == 3)
         {
             UnitInfo info = UnitTable.aglx(this.unit);
@@ -110,35 +129,11 @@
     {
         StringBuilder text = new StringBuilder(AttributeBase.ajag);
         text.Append(StringTable2.GetString2(2121772254));
-        if (this.feet != -10)
-        {
-            text.Append(this.feet);
-            text.Append('f');
-        }
-
-        if (this.seconds != -10)
-        {
-            text.Append(this.seconds);
-            text.Append('s');
-        }
-
-        if (this.turns != -10)
-        {
-            text.Append(this.turns);
-            text.Append('t');
-        }
-
-        if (this.angle != -10)
-        {
-            text.Append(this.angle);
-            text.Append('a');
-        }
-
-        if (this.unit != -10)
-        {
-            text.Append(this.unit);
-            text.Append('U');
-        }
+        AppendComponent(text, this.feet, 'f');
+        AppendComponent(text, this.seconds, 's');
+        AppendComponent(text, this.turns, 't');
+        AppendComponent(text, this.angle, 'a');
+        AppendComponent(text, this.unit, 'U');
 
         // The final suffix is uppercased, so feet 3 and seconds 5 give text ending in "3f5S". A
         // trailing unit already ends in 'U'.
@@ -151,10 +146,30 @@
         return text.ToString();
     }
 
-    private void ApplyComponent(char letter, StringBuilder digits)
-    {
-        // A letter with no digits before it, as in the second 'f' of "12ff", changes nothing.
-        // int.Parse throws OverflowException on a digit run beyond int range.
+    private static void AppendComponent(StringBuilder text, int value, char suffix)
+    {
+        if (value == -10)
+        {
+            return;
+        }
+
+        // The invariant culture keeps the sign a plain '-', the only one the parser accepts.
+        text.Append(value.ToString(CultureInfo.InvariantCulture));
+        text.Append(suffix);
+    }
+
+    private static int ParseComponent(StringBuilder digits, bool negative)
+    {
+        // int.Parse throws OverflowException on a run beyond int range. A run of "-10" gives the
+        // unset value, which ToString never writes.
+        string number = negative ? "-" + digits.ToString() : digits.ToString();
+        return int.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+    }
+
+    private void ApplyComponent(char letter, StringBuilder digits, bool negative)
+    {
+        // A letter with no digits before it, as in the second 'f' of "12ff" or in "-f", changes
+        // nothing.
         if (digits.Length == 0)
         {
             return;
@@ -162,33 +177,33 @@
 
         if (letter == 'F' || letter == 'f')
         {
-            this.feet = int.Parse(digits.ToString());
+            this.feet = ParseComponent(digits, negative);
             return;
         }
 
         if (letter == 'S' || letter == 's')
         {
-            this.seconds = int.Parse(digits.ToString());
+            this.seconds = ParseComponent(digits, negative);
             return;
         }
 
         if (letter == 'T' || letter == 't')
         {
-            this.turns = int.Parse(digits.ToString());
+            this.turns = ParseComponent(digits, negative);
             return;
         }
 
         if (letter == 'U' || letter == 'u')
         {
-            this.unit = int.Parse(digits.ToString());
+            this.unit = ParseComponent(digits, negative);
             return;
         }
 
         if (letter == 'A' || letter == 'a')
         {
-            this.angle = int.Parse(digits.ToString());
-            // Angles above 1 are stored as 0: "2a" gives 0, while "1a" keeps 1.
-            if (this.angle > 1)
+            this.angle = ParseComponent(digits, negative);
+            // Angles other than 0 and 1 are stored as 0: "2a" and "-1a" give 0, "1a" keeps 1.
+            if (this.angle < 0 || this.angle > 1)
             {
                 this.angle = 0;
             }
